The ImportXml tests judge a run of the program by its exit code and standard output only. A start that dies on an uncaught exception can end with the same code 1 as a connection error that was handled, so a crash can pass as correct behaviour. A start that never ends blocks the whole test run, and a wrong exit code is reported as two bare numbers. Each start in these tests should have to end within a fixed time and without crashing. When it does not, or the code is wrong, the failure should show what the program printed on both streams.

Everything these tests know about the program comes through one helper, Run. It starts mono with the copied exe, reads standard output to its end, waits for the exit and hands back the exit code, with the output lines in an out parameter. Standard error is not redirected, so whatever the program or the runtime writes there goes past the test. That is the root of the problem: the one stream on which mono reports an uncaught exception is the one stream nobody looks at.

The case with no server answering is where this matters most. It expects exit code 1, some output, and none of the lines about importing, ending the import or a failed login. Suppose the program prints one opening line and then dies because a library is not found through MONO_PATH. Mono usually ends such a process with code 1 as well, though that depends on its version. Under the present lines the comparison is 1 against 1, the single line contains none of the forbidden texts, and the output is not empty. The test passes although nothing ever tried to connect.

The second weakness is time. ReadToEnd returns only when the program closes its output, and the WaitForExit after it has no limit either. If a connection attempt never gives up, or the program waits for something, the test does not fail; it just sits there and takes the rest of the run with it. A test that starts a foreign process should have an upper bound of its own.

The third is what a failure says. Run returns a number and the callers compare it with Assert.Equal, so a program that ends with 3 where 255 is wanted yields an expected 255 and an actual 3 and nothing more. The output that would explain it is in a local variable at that moment and is lost. Since the syntax case makes three starts in a row, it helps to see the arguments in the message too.

I could leave Run alone and add checks after each call, but there are six calls, and any later case would have to remember the same checks. Passing standard error out as another parameter has the same flaw. It is better that the helper takes the expected code, makes the checks itself and returns only the output lines. ExitsWith does that, and it makes the callers shorter: the syntax cases become one assertion each, with the exit code and the text checked together.

To recognise a crash I look for "unhandled exception" in standard error, ignoring case, because mono writes those words in both mixed case and capitals. I do not demand that standard error be empty. The program may write a legitimate message there, and the runtime may print a warning of its own on some machines; neither is a crash, and the tests have never claimed otherwise. The crash check comes before the comparison of exit codes, so the message names the crash even when the code is wrong as well.

Redirecting a second stream brings a trap. If I read standard output to its end first and standard error afterwards, a program that fills the error pipe stops on its write while the test waits for output that never comes. So both streams are drained by their own tasks while the test waits for the process. Task.Run around the plain ReadToEnd is enough for that, and the only new import is System.Threading.Tasks. It also means that the wait with a limit really is the thing that decides, because no blocking read stands before it.

For the limit I take two minutes. A connection attempt normally gives up within some fifteen seconds unless the program sets its own value, which should still be checked, so 120000 milliseconds leaves ample room for a slow machine. When it is reached, the process is killed, which closes its pipes and lets both reads finish. The text gathered so far goes into the failure. The check on the time comes first, so the exit code of a killed process is never mistaken for a result.

Taking the two examples again under the new lines: the start that loses a library prints its one line, ends with 1, and fails with a message beginning "Crashed:", followed by the arguments, the output and the errors. The start that ends with 3 instead of 255 fails with "Exit code 3 instead of 255:" and the same report. A good start without arguments still has to end with 255 and still has to print the syntax line, so nothing that is demanded now becomes optional.

What has to stay pinned is every present expectation: 255 for the three incomplete command lines and for both incomplete configs, the list of missing keys after the first line, the last line for a blank DatabaseName, and 1 with some output when no server answers. I add no case that makes the program crash on purpose, because I would have to guess which input does that. I would check the new failure paths once by hand, by pointing MONO_PATH at an empty folder and by shrinking the limit to a few milliseconds.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.ImportXml
@@ -15,6 +16,12 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "importxml-" + Guid.NewGuid().ToString("N"));
 
 		private const string Syntax = "Syntax: ImportXml [-l LogFileFolder] [-e ErrorLogFilename] [-w WarningLogFilename] xmlFilename userID password";
+
+		/// <summary>
+		/// How long one start may take, in milliseconds: well above a connection attempt that
+		/// gives up, so that only a program that hangs reaches it.
+		/// </summary>
+		private const int TimeLimit = 120000;
 
 		public ImportXmlTests()
 		{
@@ -37,22 +44,38 @@
 			File.WriteAllText(Path.Combine(folder, "ImportXml.exe.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" + settings + "</appSettings></configuration>");
 		}
 
-		/// <summary>Runs the program with these arguments; gives its exit code (as the shell sees it) and its output lines.</summary>
-		private int Run(out string[] output, params string[] args)
+		/// <summary>
+		/// Runs the program with these arguments and checks that it ends in time, without an
+		/// uncaught exception and with this exit code (as the shell sees it); gives its output lines.
+		/// A failure shows the arguments and all that the program printed.
+		/// </summary>
+		private string[] ExitsWith(int exitCode, params string[] args)
 		{
-			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "ImportXml.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+			string arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "ImportXml.exe") + "\" " + arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = folder
 			};
 			start.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
 			using (var process = Process.Start(start))
 			{
-				string text = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				output = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				return process.ExitCode;
+				// both streams are read while it runs: a full pipe would stop the program
+				Task<string> text = Task.Run(() => process.StandardOutput.ReadToEnd());
+				Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+				bool ended = process.WaitForExit(TimeLimit);
+				if (!ended)
+					process.Kill();                                           // closes the streams, so both reads end
+
+				string report = "ImportXml " + arguments + "\nOutput:\n" + text.Result + "\nErrors:\n" + errors.Result;
+				Assert.True(ended, "Still running after " + TimeLimit + " ms: " + report);
+				// mono may end a crashed program with 1, the code of an ordinary error
+				bool crashed = errors.Result.IndexOf("unhandled exception", StringComparison.OrdinalIgnoreCase) >= 0;
+				Assert.False(crashed, "Crashed: " + report);
+				Assert.True(process.ExitCode == exitCode, "Exit code " + process.ExitCode + " instead of " + exitCode + ": " + report);
+				return text.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
 
@@ -60,26 +83,21 @@
 		public void MissingArgumentsPrintTheSyntaxAndReturnMinusOne()
 		{
 			Config("ServerName", "localhost", "DBUserName", "sa", "DatabaseName", "AED_IMPORT");
-			string[] output;
-			Assert.Equal(255, Run(out output));                               // -1: no arguments
-			Assert.Contains(Syntax, output);
-			Assert.Equal(255, Run(out output, "in.xml", "ADMIN"));            // no password
-			Assert.Contains(Syntax, output);
-			Assert.Equal(255, Run(out output, "in.xml", "ADMIN", "-e"));      // an option without its value is no password
-			Assert.Contains(Syntax, output);
+			Assert.Contains(Syntax, ExitsWith(255));                          // -1: no arguments
+			Assert.Contains(Syntax, ExitsWith(255, "in.xml", "ADMIN"));       // no password
+			Assert.Contains(Syntax, ExitsWith(255, "in.xml", "ADMIN", "-e")); // an option without its value is no password
 		}
 
 		[Fact]
 		public void AConfigWithoutDatabaseNameListsEveryMissingKey()
 		{
-			string[] output;
 			Config("DBUserName", "importer");
-			Assert.Equal(255, Run(out output, "in.xml", "ADMIN", "ADMIN"));
+			string[] output = ExitsWith(255, "in.xml", "ADMIN", "ADMIN");
 			Assert.Equal(new[] { "Either there is no config file provided or incomplete config file.", "The following are missing parts.",
 				"Missing 'ServerName' in config file.", "Missing 'DBPassword' in config file.", "Missing 'DatabaseName' in config file." }, output.Skip(1));
 
 			Config("ServerName", "localhost", "DBUserName", "sa", "DatabaseName", " ");  // "sa" may go without a password
-			Assert.Equal(255, Run(out output, "in.xml", "ADMIN", "ADMIN"));
+			output = ExitsWith(255, "in.xml", "ADMIN", "ADMIN");
 			Assert.Equal("Missing 'DatabaseName' in config file.", output.Last());
 		}
 
@@ -87,8 +105,7 @@
 		public void WithNoServerAnsweringItPrintsTheErrorAndReturnsOne()
 		{
 			Config("ServerName", "localhost", "DBUserName", "sa", "DBPassword", "", "DatabaseName", "AED_IMPORT");
-			string[] output;
-			Assert.Equal(1, Run(out output, "-l", Path.Combine(folder, "logs"), "-e", "import-errors.log", Path.Combine(folder, "in.xml"), "ADMIN", "ADMIN"));
+			string[] output = ExitsWith(1, "-l", Path.Combine(folder, "logs"), "-e", "import-errors.log", Path.Combine(folder, "in.xml"), "ADMIN", "ADMIN");
 			Assert.DoesNotContain(output, l => l.StartsWith("Importing data") || l.StartsWith("End of the import") || l == "Login fails.");
 			Assert.NotEmpty(output);                                          // the connection error
 		}
